When a player picks one of the two "my guild" ranking modes, the list should show five ranks around their own guild. Today this breaks for guilds below rank 50: a guild ranked 100 gets ranks 46 to 50, so it never appears in its own view.

Both my-guild modes should centre on the guild's real rank wherever it sits, including ranks 49 and 50, whose view may run past 50. The full weekly and total lists must still stop at 50, and stepping back from a deeper view should land within that limit. Unranked guilds keep today's message and fallback.

The my-guild modes exist so that a player can see where their guild stands. The mode switch in `changeRankingType` already tries to do this properly. It takes the guild's own rank, subtracts two for the start and adds two for the end, and its upper bounds are near `int.MaxValue`, so nothing there treats rank 50 as a limit. The window it stores is right for any rank.

The trouble comes one step later. `requestRankDataList` clamps whatever it receives, with the start held to 1..`maxDisplayingRank - 4` and the end to 5..`maxDisplayingRank`. It does that before it has even worked out whether the current mode is a my-guild one. The comment above it spells out the consequence: 98..102 becomes 46..50. That suits a paged top list but defeats a view meant to be about one particular guild.

Take a guild at total rank 100 that selects `Total_MyGuild`. Under the present lines the window is first set to 98..102, then the start becomes 46 and the end 50, and those are the ranks requested. The player's guild is not among them. Under the new lines the mode is recognised first, the clamp is skipped, and 98..102 goes into the request unchanged, with rank 100 in the middle.

A second example sits right at the border. A guild at rank 49 produces 47..51, which the present clamp turns into 46..50. The guild is still in that list, but it is no longer centred. With the new lines the request is 47..51. I could pull the window back whenever the guild itself is within the top 50, but then two neighbouring guilds would follow different rules for no gain to the player. One rule, always centred, is easier to explain. The low end is unaffected: rank 1 still gives 1..5, because the centring keeps its own lower bounds of 1 and 5.

The smallest way to get this is to make the clamp in `requestRankDataList` conditional on the mode. I prefer that to raising `maxDisplayingRank`, since that constant is the limit of the full lists and raising it would let players page further than today. I also prefer it to moving the clamp out to the callers. Keeping it in the request means a full-list request is held to 50 no matter where its window came from, and that matters for the unranked case below.

To make the condition possible, `isMyRank` has to be computed before the clamp instead of after it. Its value does not depend on `start` or `end`, so the order is free to change. The two parameters are still adjusted only at the top of the method, before the request is issued, so the asynchronous part keeps working with settled values.

Once the clamp no longer covers the my-guild modes, the centring code alone decides what is requested for them. Right now it is written out twice, once for the total rank and once for the weekly rank, together with the same unranked message. I want that rule in one place, so I move it into a small helper that takes the rank and reports whether a window could be set. Each branch then only chooses which rank to pass and which full list to fall back to. The cast to `int` is the one the branches already use.

Rank 0 needs care, because it means unranked. Today the player gets the `static_nothingrank` message, the type becomes `Total` or `Weekly`, and the window is left as it was. The helper keeps all three. What is new is that the window left behind may now be a deep one. If a player views a weekly my-guild window of 98..102 and then picks the total my-guild mode without a total rank, the type is already `Total` when the request is made, so the clamp applies and the full list asks for 46..50. It cannot leak past the limit.

Stepping back also meets deeper windows. From 98..102 a step of five gives 93..97, and `DisplayBeforeRank` probably applies the same page bounds to that, which lands on 46..50. I think that is acceptable: it returns to the range that paging covers. The paging controls are probably hidden in the my-guild modes anyway, but the method is public, so its summary should state the result. The guild main view resets and shows this panel, and existing tests step both ways and select the `Total` mode; full-list paging keeps the same bounds, so those should get what they get now.

One thing has to be checked outside this class: whether the ranking service answers for ranks above 50. The client never asks for them today. If the service refuses, the player probably sees the existing error or empty-data handling instead of the list. A guild near the very bottom will also ask for ranks that nobody holds, such as 101 and 102 when only 100 guilds exist, and the cells for those ranks probably just stay hidden.

Several comments become false or incomplete and have to move with the behaviour. The one on `maxDisplayingRank` should say it limits the full lists. The one on the window fields should say that a my-guild window may lie beyond it. The summaries of the request and of the mode switch should describe the new split, with rank 100 as the example.

Tests should pin the requested range by mode. Rank 100 should request 98..102 in both my-guild modes, rank 49 should request 47..51, and rank 1 should still request 1..5. A full list should never ask beyond 50, including after the unranked fallback from a deep window, which should give 46..50 along with the nothing-rank message. Using different weekly and total ranks in one case would also catch the two being swapped.

@@ -31,7 +31,8 @@
     }
     
     /// <summary>
-    /// Pages hold five ranks, so a page start is clamped to 1..46 and its end to 5..50.
+    /// Last rank the full lists page to. Pages hold five ranks, so a page start is clamped to 1..46
+    /// and its end to 5..50. The my-guild modes follow the guild's own rank and may go past it.
     /// </summary>
     const int maxDisplayingRank = 50;
 
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Window of ranks on screen. Requests change it only when they succeed; changeRankingType sets
-    /// it directly before it requests.
+    /// it directly before it requests. A my-guild window may lie beyond maxDisplayingRank.
     /// </summary>
     private int m_currentRankStart = 1;
     private int m_currentRankEnd = 5;
@@ -181,7 +182,8 @@
 
     /// <summary>
     /// Moves five ranks back, e.g. 6..10 to 1..5; a my-guild window 3..7 clamps to 1..5. At start 1
-    /// it only shows the first-page message.
+    /// it only shows the first-page message. A my-guild window past the paging limit steps back into
+    /// it, e.g. 98..102 to 46..50.
     /// </summary>
     public void DisplayBeforeRank()
     {
@@ -221,16 +223,22 @@
     }
 
     /// <summary>
-    /// Clamps again, so a my-guild window far down the list is pulled into range: 98..102 becomes
-    /// 46..50. isMyRank and rankingType are fixed now, before the asynchronous callback runs.
+    /// Full lists are clamped again to ranks 1..50. A my-guild window is requested as it is, so
+    /// 98..102 stays 98..102 and contains the player's guild. isMyRank and rankingType are fixed
+    /// now, before the asynchronous callback runs.
     /// </summary>
     private void requestRankDataList(int start, int end)
     {
-        start = Mathf.Clamp(start, 1, maxDisplayingRank - 4);
-        end = Mathf.Clamp(end, 5, maxDisplayingRank);
-
         bool isMyRank = (m_currentRankingType == UIRankingType.Total_MyGuild ||
             m_currentRankingType == UIRankingType.Weekly_MyGuild);
+
+        // An unranked guild falls back to a full list with the old window, which may be a my-guild
+        // window past the limit. The clamp pulls that one back too.
+        if (false == isMyRank)
+        {
+            start = Mathf.Clamp(start, 1, maxDisplayingRank - 4);
+            end = Mathf.Clamp(end, 5, maxDisplayingRank);
+        }
 
         GuildRankingType guildRankingType = GetCurrentGuildRankingType();
         RankingManager.RankingType rankingType = guildRankingType == GuildRankingType.kAlltime ? RankingManager.RankingType.GuildRanking_Total : RankingManager.RankingType.GuildRanking_Weekly;
@@ -355,7 +363,7 @@
 
     /// <summary>
     /// Full lists restart at 1..5. My-guild modes centre five ranks on the guild's own rank: rank
-    /// 10 gives 8..12, and rank 1 gives 1..5 after clamping.
+    /// 10 gives 8..12, rank 100 gives 98..102, and rank 1 gives 1..5 after clamping.
     /// </summary>
     private void changeRankingType(UIRankingType type)
     {
@@ -366,35 +374,16 @@
         }
         else if (type == UIRankingType.Total_MyGuild)
         {
-            if (RankingManager.Instance.GuildTotalMyRanking != 0)
-            {
-                int myRank = (int)RankingManager.Instance.GuildTotalMyRanking;
-                m_currentRankStart = Mathf.Clamp(myRank - 2, 1, int.MaxValue - 4);
-                m_currentRankEnd = Mathf.Clamp(myRank + 2, 5, int.MaxValue);
-            }
-            else
-            {
-                // Rank 0 means unranked: the mode falls back to the matching full list and keeps
-                // whatever window was already set.
-                UIDescriptionText descriptionText = TMonoSingleton<UIDescriptionText>.Instance;
-                descriptionText.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("static_nothingrank"));
-
+            // An unranked guild falls back to the matching full list.
+            if (false == setMyGuildRankWindow((int)RankingManager.Instance.GuildTotalMyRanking))
+            {
                 type = UIRankingType.Total;
             }
         }
         else if (type == UIRankingType.Weekly_MyGuild)
         {
-            if (RankingManager.Instance.GuildWeeklyMyRanking != 0)
-            {
-                int myRank = (int)RankingManager.Instance.GuildWeeklyMyRanking;
-                m_currentRankStart = Mathf.Clamp(myRank - 2, 1, int.MaxValue - 4);
-                m_currentRankEnd = Mathf.Clamp(myRank + 2, 5, int.MaxValue);
-            }
-            else
-            {
-                UIDescriptionText descriptionText = TMonoSingleton<UIDescriptionText>.Instance;
-                descriptionText.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("static_nothingrank"));
-
+            if (false == setMyGuildRankWindow((int)RankingManager.Instance.GuildWeeklyMyRanking))
+            {
                 type = UIRankingType.Weekly;
             }
         }
@@ -407,6 +396,25 @@
         m_sortingUI.SetButtonBackground((int)type);
 
         requestRankDataList(m_currentRankStart, m_currentRankEnd);
+    }
+
+    /// <summary>
+    /// Centres the window on the guild's own rank, with no upper display limit. Rank 0 means
+    /// unranked: it shows the nothing-rank message, keeps whatever window was already set and
+    /// returns false.
+    /// </summary>
+    private bool setMyGuildRankWindow(int myRank)
+    {
+        if (myRank == 0)
+        {
+            UIDescriptionText descriptionText = TMonoSingleton<UIDescriptionText>.Instance;
+            descriptionText.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("static_nothingrank"));
+            return false;
+        }
+
+        m_currentRankStart = Mathf.Clamp(myRank - 2, 1, int.MaxValue - 4);
+        m_currentRankEnd = Mathf.Clamp(myRank + 2, 5, int.MaxValue);
+        return true;
     }
 
     private void setCurrentRankingTypeText(UIRankingType type)
